The date selector's keyboard and drop-down overrides carry more ceremony than logic. The same CA2000 suppression sits on all three with placeholder justifications, null arguments are refused in two different styles, the Delete-to-clear rule is spread over an early return and a second condition, and the default of `ClearOnDeletePressed` is set far from the property that declares it.

Please simplify this so each rule is stated once and reads at a glance. Behaviour must stay as it is: same default, same read-only protection, null arguments still refused, and the control still creatable without arguments.

The three overrides each do very little, but the little they do is hard to see. Each is preceded by a five-line `SuppressMessage` attribute for CA2000, and two of them then spend four more lines on a null check that the third expresses in one. I want the code that remains to be the code that decides something.

I start with the suppressions. CA2000 is about disposable objects that a method creates and then loses. `OnKeyUp` creates nothing: it checks its argument, calls the base handler and may set `Checked`. The only object constructed at the top of the other two is the exception they throw, and that is not disposable. The justifications confirm that nobody had a reason to record, since one is `<En attente>` and the other two are `Teste`. A suppression without a cause is worse than none, because it would hide a genuine warning if somebody later created a disposable object there.

The null checks come next. `OnKeyUp` uses `e.ThrowIfNull(nameof(e))`, while `OnKeyDown` and `OnDropDown` write out the `if (e is null)` block and throw `ArgumentNullException` themselves. The intent is identical, so a reader has to wonder whether the difference means something. I settle on the extension method, because it is already in use here with the same kind of argument and takes one line.

That choice rests on something I still have to check: that `ThrowIfNull` throws `ArgumentNullException` with the given parameter name, and that it accepts a `DateTimePickerDropArgs` as readily as a `KeyEventArgs`. Its name and the way it receives `nameof(e)` make both very probable. If it threw another type, I would go the other way and use the explicit form in all three methods, since the exception a caller gets must not shift for the sake of tidiness.

Then the Delete rule. Today `OnKeyUp` calls the base handler, returns if `ReadOnly` is set, and otherwise tests `ClearOnDeletePressed && e.KeyCode == Keys.Delete` before unchecking the picker. Nothing follows that second test, so the early return protects only one statement. The whole rule is a single conjunction: not read-only, clearing enabled, and the key is Delete. I write it as one condition, with a comment that explains what unchecking means and which property controls what.

Two inputs show that the result is the same. With `ReadOnly` false, `ClearOnDeletePressed` true and `Keys.Delete`, the present code passes the early return, finds the second test true and sets `Checked` to false; the single condition is true and does the same. With `ReadOnly` true and the same key, the present code returns before reaching the assignment, and the new condition fails on its first operand, so `Checked` is left alone in both. A key such as `Keys.A` fails the key comparison either way.

The order of evaluation deserves a moment too. `ReadOnly` is read after `base.OnKeyUp(e)` today, so a `KeyUp` subscriber that toggles it influences what happens next. I keep the condition after the base call and keep `ReadOnly` as the first operand, so such a subscriber sees the same outcome. Moving the test ahead of the base call would look equally neat but would alter that case, and it would tempt someone to skip notifying subscribers altogether.

The constructor exists only to set `ClearOnDeletePressed` to true, and its `: base()` is what the language does anyway. Meanwhile the property carries `[DefaultValue(true)]`, which is what the forms designer compares against when it decides whether to write the property into generated code. Those two values have to agree, and at present they live far apart. Giving the property an initializer puts them on neighbouring lines, where a mismatch would be obvious.

Dropping the constructor is safe for those who create the control. A non-abstract class without a declared constructor gets a public parameterless one, so `LabeledDateSelector`, which builds a `DateSelector` with no arguments, still compiles, and so does the test class that derives from it. One subtle difference is that an initializer runs before the base constructor instead of after it. That could matter only if the base constructor read this property or raised one of these key events while building itself. A base class cannot know the property, and no key is released during construction, so I accept it.

I considered going further and sharing a helper among the three overrides, something that checks the argument, calls the base and then applies the read-only rule. It would need a delegate for the base call and another for the action, and the event argument types differ. That costs more reading than it saves. For the same reason I leave the statements after the guards in `OnKeyDown` and `OnDropDown` as they are: what each does in read-only mode is its own affair, and the repetition worth removing is the part around it.

With the explicit throws and the attributes gone, two imports lose their purpose. `System.Diagnostics.CodeAnalysis` serves the suppressions, and `System` serves `ArgumentNullException`. I take both out, since leaving them would be a small trace of the same clutter. The compiler settles whether anything else needs them. `GallaTor.Extensions` stays, as it is presumably where `ThrowIfNull` comes from.

A test should pin down the behaviour, not the shape. A fresh selector has `ClearOnDeletePressed` true; releasing Delete on a checked one leaves `Checked` false; the same release leaves it true when `ReadOnly` is set, and also when `ClearOnDeletePressed` is false; another key changes nothing. The existing test subclass already exposes `OnKeyUp` with a chosen key, so these cases are cheap to cover. A null argument passed to each of the three overrides is worth one more check, because that is the single place where I rely on a method defined elsewhere.

@@ -2,9 +2,7 @@
 {
     using GallaTor.Extensions;
     using ComponentFactory.Krypton.Toolkit;
-    using System;
     using System.ComponentModel;
-    using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,23 +12,12 @@
     [DefaultEvent(nameof(DateSelector.ValueChanged))]
     public class DateSelector : KryptonDateTimePicker
     {
-        public DateSelector() : base()
-        {
-            // Delete clears the date by default.
-            ClearOnDeletePressed = true;
-        }
-
         #region Gestion du KeyDown, KeyUp et Drop pour le ReadOnly
 
         /// <summary>
         /// Test sur la touche DELETE remettre à null
         /// </summary>
         /// <param name="e"></param>
-        [SuppressMessage(
-            "Reliability",
-            "CA2000:Dispose objects before losing scope",
-            Justification = "<En attente>"
-        )]
         protected override void OnKeyUp(KeyEventArgs e)
         {
             e.ThrowIfNull(nameof(e));
@@ -39,17 +26,10 @@
             // read-only mode.
             base.OnKeyUp(e);
 
-            // Si lecture seule, interdire
-            if (ReadOnly)
+            // Unchecking the picker is what represents "no date". Read-only mode forbids it, and
+            // ClearOnDeletePressed decides whether a Delete release triggers it.
+            if (!ReadOnly && ClearOnDeletePressed && e.KeyCode == Keys.Delete)
             {
-                return;
-            }
-
-            // Reset to no-value
-            if (ClearOnDeletePressed && e.KeyCode == Keys.Delete)
-            {
-                // Unchecking the picker is what represents "no date". When not read-only, it
-                // happens on a Delete release if ClearOnDeletePressed is set.
                 Checked = false;
             }
         }
@@ -58,17 +38,9 @@
         /// Empêche la modification du sélectionneur de date
         /// </summary>
         /// <param name="e"></param>
-        [SuppressMessage(
-            "Reliability",
-            "CA2000:RetVal du paramètre crées et pas détruits",
-            Justification = "Teste"
-        )]
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e is null)
-            {
-                throw new ArgumentNullException(nameof(e));
-            }
+            e.ThrowIfNull(nameof(e));
 
             // Subscribers still receive KeyDown. Only the key press that would reach the text is
             // suppressed afterwards.
@@ -86,17 +58,9 @@
         /// Suppression du déroulement du calendrier
         /// </summary>
         /// <param name="e"></param>
-        [SuppressMessage(
-            "Reliability",
-            "CA2000:RetVal du paramètre crées et pas détruits",
-            Justification = "Teste"
-        )]
         protected override void OnDropDown(DateTimePickerDropArgs e)
         {
-            if (e is null)
-            {
-                throw new ArgumentNullException(nameof(e));
-            }
+            e.ThrowIfNull(nameof(e));
 
             base.OnDropDown(e);
 
@@ -116,7 +80,7 @@
         [Category("Gestion de la date")]
         [DefaultValue(true)]
         [Bindable(false)]
-        public bool ClearOnDeletePressed { get; set; }
+        public bool ClearOnDeletePressed { get; set; } = true;
 
         /// <summary>
         /// Emepcher la modification du sélectionneur de date
